Calling Refresh while an earlier load is still streaming lets both runs write to the same list. The older run keeps adding records after the newer one has cleared it, so rows show up twice, and a late failure of the older run wipes a list that loaded correctly. Disposing Cleanup does not stop a running load either.

The most recent load should alone decide the list and its state. A replaced load should be told to stop, should end as completed without reporting an error, and should still run its completion callback. Disposing Cleanup should stop loading too.

The trouble starts with how a run relates to the list. Each run made by Of calls Items.Clear() at its start, and then refills Items while it awaits enumerator.MoveNextAsync(). Nothing in those lines records which run the list belongs to. That is harmless while runs never overlap, but Refresh calls _command.Execute(Unit.Default), and Execute on a ReactiveCommand starts a run without consulting CanExecute. A button bound to the command is disabled while it executes, but a direct call to Refresh is not held back.

Take a source that yields a, pauses, and then yields b. The first Refresh clears the list and puts a into it. During the pause a second Refresh clears the list again and loads a and b without pausing. When the first run resumes, it still holds its own enumerator and adds its b. Under the present lines the user sees a, b, b. The DistinctBy step does not help, because it removes duplicates only within one enumeration.

Failure is worse than duplication. Suppose the second run has finished with a and b on screen, and the first run then throws an InvalidOperationException with the message "boom". The catch block sees something other than a TimeoutException, so it clears Items, sets UxState to Error and puts "boom" into ErrorText. It also calls observer.OnError, and the ThrownExceptions handler repeats the same steps. A correct, complete list disappears because of a request nobody is waiting for any more.

Cleanup has the same gap. It disposes the command and then walks Items to dispose each model, but the loop in Of never learns about it. A source that is still streaming goes on filling the list after that walk, and those later models are never disposed by it.

I want one rule: at any moment at most one run owns Items and UxState, and it is the newest. A CancellationTokenSource per run fits, because the object can serve both as the identity of the run and as the signal to its source. The field _activeLoad holds the owner, or null when nothing is loading. BeginLoad installs a new owner and cancels the previous one, OwnsList compares references, and EndLoad releases ownership and says whether the run still had it.

The obvious alternative is to ignore a Refresh while a run is active. I reject it because a refresh is usually asked for when something has changed, and the older run may already have read past the changed record. Queuing the second run behind the first is no better, since a slow source would then delay the fresh data. Letting the newest run win gives the user the latest answer as early as possible.

Stopping the source needs the token as well as the ownership check. GetAsyncEnumerator already accepts a CancellationToken, so passing load.Token reaches any source that honours it, and the signature of Of stays as it is. A source that ignores the token keeps its pending MoveNextAsync until that call returns. The loop condition then finds that the run no longer owns the list and leaves before onItem builds another model. I cannot dispose the enumerator earlier, because an async enumerator must not be disposed while a MoveNextAsync call is pending.

A cancelled source will probably throw an OperationCanceledException, and that must not look like a failed load. In the catch block EndLoad returns false for a replaced run, so neither ShowFailure nor observer.OnError is reached. The finally block then calls observer.OnCompleted() and the onCompleted callback, as it does for every run today. A subscriber to a replaced run therefore sees fewer models and a normal completion. I keep the callback for replaced runs because its documentation promises it after every run.

The order inside BeginLoad matters. Cancelling can resume the old run synchronously, within the Cancel call itself. If _activeLoad still pointed to the old run at that moment, that run would believe it owned the list and would report its cancellation as an error. So the new owner is stored first and the old source is cancelled second. CancelLoad, which Cleanup uses, follows the same order: it sets the field to null and then cancels.

The ThrownExceptions handler needs attention too, because it observes on RxApp.MainThreadScheduler and may run some time after the failure. A run can fail while it is the owner, and a new Refresh can start before the handler is called. The handler would then clear the new run's list. It now checks _activeLoad and leaves the list and UxState alone when another run is active, while Loggy.Log still records the exception. For this check to be right, a failing run has to release its ownership before it calls observer.OnError; otherwise a synchronous scheduler would make the handler mistake the failing run for a newer one.

For a run that is never replaced I want the same results as now. Success sets UxState to None, a timeout keeps the items, and any other failure clears them and shows the message. An empty list still ends as Empty in the finally block, after which the scheduled handler sets Error again for a failure. I keep that sequence, guarded by the owned flag, because changing it is a separate question. The three statements that clear the list and show the message currently stand in both the handler and the catch block, so they move into ShowFailure.

I considered tying the token to the subscription as well, so that unsubscribing from an execution would also stop the load. That would change something callers may rely on: today the loop goes on filling Items when a subscriber leaves early. I leave that alone, and only a newer run or Cleanup cancels. The _activeLoad field needs no lock as long as runs start and resume on the main thread, which the bound Items collection already requires.

With the new lines, the first example ends as a, b. The second Refresh takes ownership and cancels the first run, which either throws from its source or stops at the loop condition when b arrives. In the second example, the late "boom" reaches the catch block, EndLoad returns false, and the list stays at a, b with UxState None and ErrorText untouched.

Tests should drive Of with sources that pause on a TaskCompletionSource, so that the overlap is deterministic. One should check that the list after two overlapping runs holds only the second run's models, once with a source that honours the token and once with one that ignores it. Another should let the replaced run fail late and check that Items, UxState and ErrorText do not move, while onCompleted has run for both. A third should dispose Cleanup in the middle of a load and check that no model is added afterwards. A single failing run should still end in Error with its message.

@@ -1,8 +1,10 @@
 /*
  * Base control for list screens: a subclass builds a ReactiveCommand with Of and assigns it to
  * Command, and Refresh runs it. Each run streams records from an async source into Items, mapping
- * each one through onItem and ending with UxState set to None, Error or Empty. The Command setter
- * subscribes to the command's failures and builds Cleanup. Privilege helpers copy read and write
+ * each one through onItem and ending with UxState set to None, Error or Empty. Only the newest run
+ * owns Items and UxState: starting another run, or disposing Cleanup, cancels the run before it and
+ * keeps it from touching either. The Command setter subscribes to the command's failures and builds
+ * Cleanup. Privilege helpers copy read and write
  * rights onto models, either from App.Has per entity type or from this view's lazy CanRead and
  * CanWrite.
  */
@@ -10,6 +12,7 @@
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
 using galneTra.Platform.Models.Shared.Enums;
 using galneTra.Platform.Standard.Extensions;
@@ -33,7 +36,14 @@
     private protected ReactiveCommand<Unit, TModel> _command;
 
     /// <summary>
-    /// Stays null until Command is assigned, because only the setter builds it.
+    /// The run that currently owns Items and UxState, or null while nothing is loading. Like Items,
+    /// it is meant to be touched on the main thread only.
+    /// </summary>
+    private CancellationTokenSource? _activeLoad;
+
+    /// <summary>
+    /// Stays null until Command is assigned, because only the setter builds it. Disposing it also
+    /// stops a run that is still loading.
     /// </summary>
     protected IDisposable Cleanup;
 
@@ -51,29 +61,33 @@
                 .Subscribe(_ => { });
             // ThrownExceptions also carries the OnError raised inside Of. A TimeoutException only
             // resets UxState to None and keeps the items. Any other exception clears the list,
-            // shows its message and is logged.
+            // shows its message and is logged. Once a newer run is loading, only the logging is
+            // left.
             _command.ThrownExceptions
                 .SubscribeOn(RxApp.TaskpoolScheduler)
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Subscribe(exception =>
                 {
+                    // The exception arrives through the scheduler, so another run may have started
+                    // since the failure. The list and its state then belong to that run.
+                    var replaced = _activeLoad is not null;
                     switch (exception)
                     {
                         case TimeoutException:
-                            UxState = UxState.None;
+                            if (!replaced) UxState = UxState.None;
                             break;
                         default:
-                            Items.Clear();
-                            UxState = UxState.Error;
-                            ErrorText = exception.Message;
+                            if (!replaced) ShowFailure(exception);
                             Loggy.Log(exception);
                             break;
                     }
                 });
-            // Disposes the command, then every item that implements IDisposable; the as-cast skips
-            // items that do not.
+            // Stops a run that is still streaming, so that no item is added after the loop below.
+            // Then disposes the command and every item that implements IDisposable; the as-cast
+            // skips items that do not.
             Cleanup = Disposable.Create(() =>
             {
+                CancelLoad();
                 Command.Dispose();
                 foreach (var item in Items) (item as IDisposable)?.Dispose();
             });
@@ -93,10 +107,13 @@
     }
 
     /// <summary>
-    /// Command must be assigned before this is called, since _command is used directly.
+    /// Command must be assigned before this is called, since _command is used directly. A call made
+    /// while an earlier run is still loading replaces that run.
     /// </summary>
     public virtual void Refresh()
     {
+        // Execute does not consult CanExecute, so it starts a run even while another one is
+        // executing. Of settles which of them owns the list.
         _command.Execute(Unit.Default)
             .SubscribeOn(RxApp.MainThreadScheduler)
             .ObserveOn(RxApp.MainThreadScheduler)
@@ -106,13 +123,21 @@
     /// <summary>
     /// Every run clears Items and refills it from a fresh call to asyncEnumerable. For example, a
     /// source yielding a, b, a emits two models, because the duplicate a is dropped. onCompleted
-    /// runs after every run, failed or not.
-    /// </summary>
+    /// runs after every run, failed, replaced or not.
+    /// </summary>
+    /// <remarks>
+    /// A run that starts while another is loading takes over Items and UxState. The replaced run
+    /// has its token cancelled, adds nothing more and completes without an error, even if its
+    /// source throws. A source that ignores the token is left as soon as it yields again.
+    /// </remarks>
     protected ReactiveCommand<Unit, TModel> Of(Func<IAsyncEnumerable<T>> asyncEnumerable,
                                                  Func<T, TModel> onItem, IObservable<bool>? canExecute = null,
                                                  Action? onCompleted = null) =>
         ReactiveCommand.CreateFromObservable(() => Observable.Create<TModel>(async observer =>
         {
+            var load = BeginLoad();
+            // Tells the finally block whether this run still owned the list when it ended.
+            var owned = false;
             try
             {
                 // DistinctBy(e => e) keeps the first of any items that T's equality treats as
@@ -121,10 +146,12 @@
                 Items.Clear();
 
                 // ReSharper disable once PossibleNullReferenceException
-                var enumerator = linqAsync.GetAsyncEnumerator();
+                var enumerator = linqAsync.GetAsyncEnumerator(load.Token);
                 try
                 {
-                    while (await enumerator.MoveNextAsync())
+                    // The owner is checked after each await, because that is where another run can
+                    // take over.
+                    while (await enumerator.MoveNextAsync() && OwnsList(load))
                     {
                         var item = enumerator.Current;
                         var model = onItem(item);
@@ -141,27 +168,76 @@
                     if (enumerator != null) await enumerator.DisposeAsync();
                 }
 
-                UxState = UxState.None;
+                if (OwnsList(load)) UxState = UxState.None;
+                owned = EndLoad(load);
             }
             catch (Exception exception)
             {
-                if (exception is not TimeoutException)
-                {
-                    Items.Clear();
-                    UxState = UxState.Error;
-                    ErrorText = exception.Message;
+                // Ownership is released before OnError, so that the ThrownExceptions handler does
+                // not mistake this run for a newer one. A replaced run fails silently: most often
+                // the exception is only the cancellation of its own token.
+                owned = EndLoad(load);
+                if (owned)
+                {
+                    if (exception is not TimeoutException) ShowFailure(exception);
+                    observer.OnError(exception);
                 }
-                observer.OnError(exception);
             }
             finally
             {
                 // This runs after success and after failure. A failed load other than a timeout has
-                // already cleared Items, so its Error state is replaced by Empty here.
-                if (Items.Count == 0) UxState = UxState.Empty;
+                // already cleared Items, so its Error state is replaced by Empty here. A replaced
+                // run leaves the state to its successor.
+                if (owned && Items.Count == 0) UxState = UxState.Empty;
                 observer.OnCompleted();
                 onCompleted?.Invoke();
             }
         }), canExecute);
+
+    /// <summary>
+    /// Makes a new run the owner of Items and UxState and cancels the run it replaces, if any.
+    /// </summary>
+    private CancellationTokenSource BeginLoad()
+    {
+        var load = new CancellationTokenSource();
+        var replaced = _activeLoad;
+        // The owner changes before the cancellation, because Cancel may resume the old run at once
+        // and that run must already find itself replaced.
+        _activeLoad = load;
+        replaced?.Cancel();
+        return load;
+    }
+
+    private bool OwnsList(CancellationTokenSource load) => ReferenceEquals(_activeLoad, load);
+
+    /// <summary>
+    /// Releases a run that has ended. Returns false if it was replaced or cancelled before, in
+    /// which case it must not touch Items or UxState.
+    /// </summary>
+    private bool EndLoad(CancellationTokenSource load)
+    {
+        var owned = OwnsList(load);
+        if (owned) _activeLoad = null;
+        load.Dispose();
+        return owned;
+    }
+
+    /// <summary>
+    /// Stops the active run without a successor. The list keeps what has been loaded so far.
+    /// </summary>
+    private void CancelLoad()
+    {
+        var load = _activeLoad;
+        _activeLoad = null;
+        load?.Cancel();
+    }
+
+    private void ShowFailure(Exception exception)
+    {
+        Items.Clear();
+        UxState = UxState.Error;
+        ErrorText = exception.Message;
+    }
 
     /// <summary>
     /// Must be assigned before CanWrite is read, since Value is read without a null check; the same
